The super group "energy full" sound plays the moment the notification arrives, whatever the ship is doing. A player hears it during a high-speed jump, for a ship that is hidden or has left the scene, and even for a dead ship.

The sound should wait until the ship is out of the high-speed jump and visible again, then play once, however many notifications arrived meanwhile. If the energy runs empty first, or the ship dies, it should not play. A dead ship stays silent until it enters a scene again. Otherwise the sound plays immediately, as today.

CallbackForSuperGroupEnergyFull calls FrameWork.AudioMan.PlayUISound("EnagyAttackPrepare") and returns true. It has no condition at all, so the sound depends only on when the notification arrives. The counterpart, CallbackForSuperGroupEnergyChangeToEmpty, does nothing, so an announced charge is never withdrawn either.

The information needed for a better decision already passes through this class. It receives the scene enter and leave callbacks, the IFF callback that shows or hides m_ownerShip, the death callback, and the high-speed jump callbacks. The jump callbacks simply return true, and the others forward events or change visibility without remembering anything. The cause of the problem is therefore that the dispatcher keeps no state that the energy callback could consult.

I want to separate two questions: whether a cue is owed, and whether something currently prevents it from sounding. The first is one bool, m_isSuperGroupCuePending. The second is a small flags enum, SuperGroupCueHold, because the reasons can overlap. A ship can be hidden and in a high-speed jump at the same time, and a single "blocked" bool would be cleared by whichever reason ends first.

With flags, each callback adds or clears only its own reason, and the cue plays when the combined value is None. For example, if a ship is in a high-speed jump and then leaves the scene, the hold is HighSpeedJump | Hidden, which is 3. Entering a scene clears Hidden and leaves 1, so the cue still waits. Leaving the high-speed jump brings the value to 0, and the sound plays then.

The obvious alternative is to ask m_ownerShip.IsShow() inside the energy callback and skip the sound when it returns false. That covers neither the jump nor the dead ship, and it loses the cue instead of postponing it. A player who comes out of a jump with a full super group should still be told. I also don't want polling, since the class works purely from callbacks and every relevant transition already has one.

I start with no hold set. The class cannot assume that a scene entry is always reported first, and the comment in the IFF callback describes a ship that is knocked away before ShipEnterScene. If the dispatcher waited for a positive "in scene" signal, such a ship could stay silent for good. Starting from None means that a full notification with no earlier hold plays at once, exactly as it does now.

That same comment is why the IFF callback has to take part. When the PlayerSelf kind enters, the ship is either already shown or passed to OnObjectEnter, so the Hidden reason ends there, after the visibility call. When it leaves, the ship is hidden or about to be, so Hidden is set. I do this outside the IsShow checks, because the hold should match the resulting visibility even when the solar system call is skipped. Setting or clearing a flag twice is harmless.

For the jump, CallbackForEnterHighSpeedJumping sets the reason and CallbackForLeaveHighSpeedJumping clears it. I clear it in CallbackForJumpEnd as well, so that a jump that ends without a separate leave notification does not keep the cue waiting. If both arrive, the second finds nothing pending and plays nothing. I don't hold from CallbackForStartJumping, because an aborted jump might never report its end, and the complaint concerns the high-speed phase.

Death differs from the other reasons, because the cue should be discarded rather than delayed. CallbackForShipEventOnDead sets Dead and clears the pending bool, and the energy callback ignores notifications while Dead is set. Only scene entry or Initialize lifts it. The IFF enter branch clears Hidden alone, so a player flying up to a wreck does not trigger a sound. The target argument is probably always the owner ship, since the dispatcher serves one ship, so I don't compare the two.

Here is the simplest concrete sequence: enter high-speed jump, energy full, leave high-speed jump, jump end. Today the sound plays at the second step and nothing happens afterwards. With the new state, the second step only sets the pending bool while the hold is 1. The third step brings the hold to 0, plays the sound and clears the bool, and the fourth step does nothing. If the energy changes to empty between the second and third steps, the bool is cleared and there is no sound at all.

I deliberately don't suppress repeated full notifications when nothing holds the cue. It is tempting to re-arm only on the empty transition, but energy could drop part of the way and fill again without ever reaching empty, and that second charge deserves its sound. So every unheld notification still plays, and only those that arrive during a hold collapse into one.

The WeaponEquipProperty argument stays unread, so the pending bool covers the ship rather than an individual group. If a ship had two super groups charging independently, one going empty during a hold would cancel the cue owed for the other. I accept that, because the sound itself does not say which group is ready. The doc comment on the empty callback should state it so that nobody is surprised.

All callback signatures, return values and forwarded events stay as they are. In the leave-scene and death callbacks I set the hold before SendEvent, so that anything a listener triggers already sees it. In the enter-scene callback I release after SendEvent, so the broadcast comes before the sound. The other part of this partial class declares void callbacks with the same names but different parameters, such as CallbackForShipEnterScene() and CallbackForJumpPrepare(). My helper names must not clash with those, and it still has to be checked that the registrations reach the overloads I am relying on. Several doc comments also become false, namely those on Initialize, the energy callbacks and the jump group, so they have to follow the code.

A test should pin down the transitions rather than the enum values. It should check that a full notification with no hold plays immediately, and that two notifications during a high-speed jump yield one sound on leaving it. It should also check that overlapping holds play only after the last one ends, and that an empty transition cancels a waiting cue. Finally, death should discard the cue, an IFF enter should not revive it, and a full notification after the next scene entry should sound again.

@@ -49,12 +49,36 @@
         protected ClientSpaceShip m_ownerShip;
 
         /// <summary>
-        /// Only records the owner and always returns true. Call it before PostInitialize, which
-        /// dereferences m_ownerShip.
+        /// Reasons that keep the super group's energy-full sound from playing. They can overlap,
+        /// and the sound has to wait until none of them is left.
+        /// </summary>
+        [System.Flags]
+        protected enum SuperGroupCueHold
+        {
+            None = 0,
+            HighSpeedJump = 1,
+            Hidden = 2,
+            Dead = 4,
+        }
+
+        /// <summary>
+        /// Starts as None, so the sound plays at once until a callback reports a reason to wait.
+        /// </summary>
+        protected SuperGroupCueHold m_superGroupCueHold = SuperGroupCueHold.None;
+        /// <summary>
+        /// True while an energy-full sound is owed but has not been played yet.
+        /// </summary>
+        protected bool m_isSuperGroupCuePending;
+
+        /// <summary>
+        /// Records the owner, clears the state of the energy-full sound and always returns true.
+        /// Call it before PostInitialize, which dereferences m_ownerShip.
         /// </summary>
         public bool Initialize(ClientSpaceShip ownerShip)
         {
             m_ownerShip = ownerShip;
+            m_superGroupCueHold = SuperGroupCueHold.None;
+            m_isSuperGroupCuePending = false;
 
             return true;
         }
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Re-broadcasts the ship's scene entry with the ship as payload. The param argument is not
-        /// forwarded.
+        /// forwarded. Entering a scene also ends the hidden and dead holds on the energy-full
+        /// sound.
         /// </summary>
         protected bool CallbackForShipEnterScene(ISpaceObject ownerShip,
                                                  object param)
@@ -136,16 +161,20 @@
             GameClient.Instance.EventCenter.SendEvent(ClientEventDefine.EVID_CLIENTSPACESHIP_ENTER_SCENE,
                                                       ownerShip);
 
+            ReleaseSuperGroupCue(SuperGroupCueHold.Hidden | SuperGroupCueHold.Dead);
+
             return true;
         }
 
         /// <summary>
         /// Mirror of CallbackForShipEnterScene, using the leave-scene event id. Again only the ship
-        /// is passed on.
+        /// is passed on. The energy-full sound waits until the ship is visible again.
         /// </summary>
         protected bool CallbackForShipLeaveScene(ISpaceObject ownerShip,
                                                  object param)
         {
+            HoldSuperGroupCue(SuperGroupCueHold.Hidden);
+
             GameClient.Instance.EventCenter.SendEvent(ClientEventDefine.EVID_CLIENTSPACESHIP_LEAVE_SCENE,
                                                       ownerShip);
             return true;
@@ -186,9 +215,15 @@
                         {
                             m_ownerShip.ParentSolarSystem.OnObjectEnter(m_ownerShip);
                         }
+
+                        // The ship may become visible here without a scene entry being reported,
+                        // so the hidden hold has to end here too. A dead ship stays silent.
+                        ReleaseSuperGroupCue(SuperGroupCueHold.Hidden);
                     }
                     else
                     {
+                        HoldSuperGroupCue(SuperGroupCueHold.Hidden);
+
                         if (m_ownerShip.IsShow())
                         {
                             m_ownerShip.ParentSolarSystem.OnObjectLeave(m_ownerShip);
@@ -235,11 +270,15 @@
 
         /// <summary>
         /// Forwards both the dead object and the original param to EVID_SPACEOBJ_DEAD, unlike the
-        /// scene callbacks, which drop param.
+        /// scene callbacks, which drop param. An energy-full sound that is still waiting is
+        /// discarded, and no new one is accepted until the ship enters a scene again.
         /// </summary>
         protected bool CallbackForShipEventOnDead(ISpaceObject target,
                                                         object param)
         {
+            HoldSuperGroupCue(SuperGroupCueHold.Dead);
+            m_isSuperGroupCuePending = false;
+
             GameClient.Instance.EventCenter.SendEvent(ClientEventDefine.EVID_SPACEOBJ_DEAD,
                                                       target,
                                                       param);
@@ -324,22 +363,66 @@
         }
 
         /// <summary>
-        /// Plays a UI sound by name when the super group's energy fills. The WeaponEquipProperty
+        /// Requests the energy-full UI sound when the super group's energy fills. It plays at once
+        /// unless a hold is active, and a dead ship ignores the request. The WeaponEquipProperty
         /// argument is not read.
         /// </summary>
         protected bool CallbackForSuperGroupEnergyFull(WeaponEquipProperty param)
         {
+            if ((m_superGroupCueHold & SuperGroupCueHold.Dead) != 0)
+            {
+                return true;
+            }
+
+            m_isSuperGroupCuePending = true;
+            TryPlaySuperGroupCue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The empty-energy transition has no sound or event of its own. It cancels an energy-full
+        /// sound that is still waiting. The pending state belongs to the ship, not to a single
+        /// group.
+        /// </summary>
+        protected bool CallbackForSuperGroupEnergyChangeToEmpty(WeaponEquipProperty param)
+        {
+            m_isSuperGroupCuePending = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a reason for the energy-full sound to wait. Adding the same reason twice has no
+        /// further effect.
+        /// </summary>
+        protected void HoldSuperGroupCue(SuperGroupCueHold reason)
+        {
+            m_superGroupCueHold |= reason;
+        }
+
+        /// <summary>
+        /// Removes one or more reasons and plays the waiting sound if no other reason is left.
+        /// </summary>
+        protected void ReleaseSuperGroupCue(SuperGroupCueHold reason)
+        {
+            m_superGroupCueHold &= ~reason;
+            TryPlaySuperGroupCue();
+        }
+
+        /// <summary>
+        /// Plays the pending sound once. Requests collected during a hold therefore end in a
+        /// single sound.
+        /// </summary>
+        protected void TryPlaySuperGroupCue()
+        {
+            if (!m_isSuperGroupCuePending || m_superGroupCueHold != SuperGroupCueHold.None)
+            {
+                return;
+            }
+
+            m_isSuperGroupCuePending = false;
             FrameWork.AudioMan.PlayUISound("EnagyAttackPrepare");
-
-            return true;
-        }
-
-        /// <summary>
-        /// The empty-energy transition has no sound or event, only the true result.
-        /// </summary>
-        protected bool CallbackForSuperGroupEnergyChangeToEmpty(WeaponEquipProperty param)
-        {
-            return true;
         }
 
         /// <summary>
@@ -360,7 +443,8 @@
 
         /// <summary>
         /// Movement, jump-phase, high-speed jump and orbit-module callbacks all take the
-        /// space-object component and return true without acting.
+        /// space-object component and return true. Only the high-speed jump callbacks and
+        /// CallbackForJumpEnd act, by holding or releasing the energy-full sound.
         /// </summary>
         protected bool CallbackForSyncMoveState(LogicBlockShipCompSpaceObjectClient lbMove,
                                                    object param)
@@ -389,18 +473,25 @@
         protected bool CallbackForJumpEnd(LogicBlockShipCompSpaceObjectClient lbMove,
                                                    object param)
         {
+            // Covers a jump that ends without a separate leave-high-speed notification.
+            ReleaseSuperGroupCue(SuperGroupCueHold.HighSpeedJump);
+
             return true;
         }
 
         protected bool CallbackForEnterHighSpeedJumping(LogicBlockShipCompSpaceObjectClient lbMove,
                                                    object param)
         {
+            HoldSuperGroupCue(SuperGroupCueHold.HighSpeedJump);
+
             return true;
         }
 
         protected bool CallbackForLeaveHighSpeedJumping(LogicBlockShipCompSpaceObjectClient lbMove,
                                                    object param)
         {
+            ReleaseSuperGroupCue(SuperGroupCueHold.HighSpeedJump);
+
             return true;
         }
 
